Job boards hand out mining and hunting jobs that often cannot be done where they are posted. A job names a random station anywhere in the galaxy, but the ore and the pirate kind are chosen from the system the player happens to be in. A mining job can even ask for an ore that no asteroid in the galaxy carries. Mining jobs should ask for an ore that the posting station's own system has rocks of. Hunting jobs should target pirates of that system's level. Trade jobs stay as they are.

Today makeJob chooses a station by drawing a random index into GLOBAL_VARS.DB_STATION_name and keeps only its name. The job's content is then taken from GLOBAL_VARS.PLAYER_map_id. A "Mine" job draws its ore id from zero up to Mathf.Min(DB_ASTEROID_name.length, 2 + PLAYER_map_id), exclusive. A hunting job takes the pirate id Mathf.Min(DB_SHIP_pirate_name.length - 1, systemLevel(PLAYER_map_id)). So the station printed on the job and the requirements of the job come from two unrelated places.

The ore draw has a second fault: it takes no account of what makeGalaxy actually spawns. The galaxy writes each system's asteroid clusters into MAP_asteroids as "asteroid_id:rocks:x:y:z" entries. The ore ids there come from a different formula, which rises with the system index and genopt_rocks_rarity and is capped at the last asteroid row. With ten systems, a rarity of 1 and the player in system 9, the job draw runs up to 10 if the asteroid table is long enough. The richest cluster anywhere in the galaxy can only carry ore 7 (9*7/10 is 6, plus 1 and 1 for rarity, so Range(0, 8)). A job for ore 8, 9 or 10 can never be completed. In the other direction, a player sitting in system 0 only ever gets jobs for ores 0 and 1, even when the station is in a late system full of better rock.

The galaxy already records which station belongs to which system. Each MAP_stations entry is "map:station_id:x:y:z", and makeGalaxy assigns station ids in the same order it pushes the DB_STATION_ rows. So I keep the drawn index instead of discarding it, and look up its system. A small static helper scans MAP_stations and returns the system whose list contains that station id. Index lookup in the DB tables cannot answer that, because the tables hold no system column.

For the helper's fallback, I return PLAYER_map_id when no entry matches. That should not happen in a galaxy built by makeGalaxy. It keeps the old behaviour, rather than an exception, if the station tables and the map tables ever disagree, for example after loading odd data. Empty list entries split into a single part and are skipped by the Length check, so an empty string never reaches int.Parse.

For mining, the right source is the station system's own MAP_asteroids entry. I split it on commas, take the first field of each cluster and pick one at random. That guarantees the ore spawns in that system whenever enterSystem builds it, because enterSystem reads the same field as the asteroid id for makeAsteroids. An ore that appears in two clusters is listed twice, so it is proportionally more likely. I think that is fair, since there is more of it to mine. makeGalaxy always writes at least two clusters per system, so the list is normally non-empty. If it is empty, I fall back to ore 0, which the old range also always allowed.

For hunting, I only swap PLAYER_map_id for the station's system in the systemLevel call. I considered reading MAP_pirates, which stores systemLevel(i) per system. But its element type after a load is probably whatever the save code parses it into, and it would need unboxing guesses. Calling systemLevel on the system index gives the same value for a fresh galaxy and depends on nothing stored.

Trade jobs are untouched. They draw any "Trade Good" module, which is not tied to a system. The quantity and the price formula also stay as they are, so pay now simply follows the chosen ore's DB_ASTEROID_price. The job texts are built from the same placeholders. JOB_value_0 to _3 keep their meaning and types: the item id, its name, the quantity and the station name. Code that checks job completion against those values should keep working.

Here is a worked example with ten systems. The player is in system 0, and the board draws a station in system 7 whose MAP_asteroids entry has clusters of ores 3, 1 and 5. Today the job asks for ore 0 or 1, and a hunt asks for pirate id 0. With the change, the mining job asks for ore 3, 1 or 5. A hunt asks for pirate id Mathf.Min(len - 1, systemLevel(7)), which is ceil(7/10*14) = 10 when the pirate table is long enough. Now take a station in system 0 while the player is in system 9. The hunt drops from pirate level 13 to level 0, which is what actually flies near that station.

The doc comment on makeJob describes the JOB_value_ columns, so it gets a sentence saying that the ore and the pirates now follow the station's system. The new helper gets its own short summary naming the MAP_stations format it reads.

A test should build a small galaxy with makeGalaxy and then call makeJob many times. For every "Mine" job, it checks that JOB_value_0 appears as a cluster ore id in the MAP_asteroids entry of the system holding the station named in JOB_value_3. For hunting jobs, it checks that the id equals the clamped systemLevel of that system. It should also check that the station lookup returns each station's own system for every id that makeGalaxy handed out.

@@ -477,19 +477,29 @@
 	/// <summary>
 	/// A job on a station's board: mine ore, deliver a trade good, or hunt pirates. JOB_value_0 is
 	/// the item (asteroid, module or pirate id), _1 its name, _2 the quantity, _3 the station.
+	/// The ore is one the station's system has rocks of and the pirates are of that system's
+	/// level, whichever system the player is in.
 	/// </summary>
 	public static void makeJob()
 	{
 		if (GLOBAL_VARS.DB_STATION_name.length == 0) return;
 		int kind = UnityEngine.Random.Range(0, GLOBAL_VARS.DB_JOB_name.length);
 		string type = (string)GLOBAL_VARS.DB_JOB_type[kind];
-		string station = (string)GLOBAL_VARS.DB_STATION_name[UnityEngine.Random.Range(0, GLOBAL_VARS.DB_STATION_name.length)];
+		int station_id = UnityEngine.Random.Range(0, GLOBAL_VARS.DB_STATION_name.length);
+		string station = (string)GLOBAL_VARS.DB_STATION_name[station_id];
+		int map = stationMap(station_id);
 		int item, qty;
 		string name;
 		float worth;
 		if (type == "Mine")
 		{
-			item = UnityEngine.Random.Range(0, Mathf.Min(GLOBAL_VARS.DB_ASTEROID_name.length, 2 + GLOBAL_VARS.PLAYER_map_id));
+			// Only an ore that the station's system has rocks of, so the job can be done there.
+			UnityScript.Lang.Array ores = new UnityScript.Lang.Array();
+			foreach (string entry in ((string)MAP_asteroids[map]).Split(','))
+			{
+				if (entry != string.Empty) ores.Push(int.Parse(entry.Split(':')[0]));
+			}
+			item = ores.length > 0 ? (int)ores[UnityEngine.Random.Range(0, ores.length)] : 0;
 			name = (string)GLOBAL_VARS.DB_ASTEROID_name[item];
 			qty = UnityEngine.Random.Range(10, 60);
 			worth = Convert.ToSingle(GLOBAL_VARS.DB_ASTEROID_price[item]);
@@ -508,7 +518,7 @@
 		}
 		else
 		{
-			item = Mathf.Min(GLOBAL_VARS.DB_SHIP_pirate_name.length - 1, systemLevel(GLOBAL_VARS.PLAYER_map_id));
+			item = Mathf.Min(GLOBAL_VARS.DB_SHIP_pirate_name.length - 1, systemLevel(map));
 			name = (string)GLOBAL_VARS.DB_SHIP_pirate_name[item];
 			qty = UnityEngine.Random.Range(1, 6);
 			worth = 100 + item * 50;
@@ -524,6 +534,20 @@
 		GLOBAL_VARS.JOB_value_3.Push(station);
 	}
 
+	/// <summary>The system of a station row, read from MAP_stations ("map:station_id:x:y:z"); the player's when none lists it.</summary>
+	static int stationMap(int station_id)
+	{
+		for (int map = 0; map < MAP_stations.length; map++)
+		{
+			foreach (string entry in ((string)MAP_stations[map]).Split(','))
+			{
+				string[] part = entry.Split(':');
+				if (part.Length > 1 && int.Parse(part[1]) == station_id) return map;
+			}
+		}
+		return GLOBAL_VARS.PLAYER_map_id;
+	}
+
 	/// <summary>A news item for the stations' news window; the last 20 are kept.</summary>
 	public static void makeNews(string title, string desc)
 	{
